The ending of the game always takes about 54 seconds from touching the launch trigger to returning to the first scene. Input and pausing are locked the whole time, so a player who has already seen the ending, or is replaying it, has to sit through the sky shot and all four credit cards. Once the launch itself has played and the sky camera is up, one button press should cut the credits short and go straight to the existing audio and image fade and scene load. The launch should stay unskippable, an optional on-screen prompt should show while skipping is possible, and nothing should change when no skip is pressed.

Right now `LaunchRocket` is one long coroutine built from fixed `WaitForSeconds` steps. It waits 1 s before hiding the player and 1 s more before switching to `camSky`. After 15 s it shows `thankYou` for 3 + 4 s, then waits 1 s. `mail` and `playtester` each get 7 s plus a 1 s gap, and `thanksto` gets 7 s. The fade takes a final 6 s. That adds up to the 54 s the header mentions. `OnTriggerEnter` sets `pauseMenu.pauseTogglePossible = false`, and the coroutine sets `playerController.InputEnabled = false`, so the player has no way to act during this time. A `WaitForSeconds` can't be interrupted from outside, so the sequence has no point where it could react to the player at all.

The fix is to give the credit part of the sequence a way to end early. My plan is a small helper coroutine that waits a given number of seconds but returns as soon as a skip flag is set. It records `Time.time + seconds` as the end time and yields `null` each frame while `Time.time` is below that and no skip has been requested. `Time.time` is scaled time, just like `WaitForSeconds`, so without a skip it ends on the first frame at or past the deadline, as the current waits do. Since pausing is off during the sequence, timeScale changes from the pause menu shouldn't matter either way.

The flag is set in a new `Update`. It reads `Input.GetButtonDown` directly, because the freeze is done through `PlayerController.InputEnabled`, which probably only gates that controller's own movement and doesn't block Unity's input queries. The button name is a public string defaulting to "Submit", one of the standard input axes. A project that renamed it can change it in the inspector. I avoid "Cancel" because that is most likely the pause key, and the pause menu could still be polling it even with toggling disabled.

I could have let the skip button jump straight to `SceneManager.LoadScene(0)`. I don't, because it would cut the music and picture abruptly. The existing end already does `silent.TransitionTo(5)` plus the `FadeSlow` bool on `imageFadeAnimator`, with a 6 s wait, and that path is worth keeping. So a skip only shortens the waits before that ending, and the ending itself always plays out. Just before the fade starts, skipping is switched off again so a late press does nothing.

I could also have made the entire sequence skippable from the trigger moment. But the launch animation, the launch sound and the switch to the sky camera are the payoff of the level, and the player is hidden and the cameras are swapped in the first two seconds. Skipping that part would leave the scene half set up before the fade. So skipping only becomes possible right after `camSky.SetActive(true)`, and `Update` ignores the button while the permission flag is false. A press during the first two seconds is not remembered; it simply does nothing.

The three later cards share the same shape: activate, wait 7, deactivate, wait a gap. I fold that into a second helper that takes the card, the duration and the gap. If a skip is already pending it returns without touching the card, so a skipped card never gets enabled at all. If the skip comes while a card is showing, the wait returns early and the card is still set inactive, so no card stays on screen during the fade. `thanksto` has no gap after it today, so it gets a gap of 0. The helper returns at once in that case because `Time.time < end` is false immediately. The comment above the cards needs to say that the last card has no gap.

The thank-you card is special because the four `schnuppe` animators start blinking 3 s into it. I keep that block mostly as it is. Its activation and first 3 s wait go inside an `if (!skipRequested)`, so a skip during the 15 s sky wait never shows the card. The blink lines stay unconditional. If the skip came earlier they still run, which just means the shooting stars blink during the fade, and that does no harm. The `thankYou.SetActive(false)` after it also runs either way, and deactivating an inactive object is a no-op.

The optional prompt is a public `GameObject`. It is shown when skipping becomes possible and hidden when it stops. Many scenes won't assign it, so it goes through a small helper that checks for null. That check is the point of the field being optional; it isn't a general defensive measure. Both flags are reset at the top of `LaunchRocket`, so a fresh run starts clean even if the component was reused.

Here is a concrete case. A player touches the trigger at t = 0 and presses Submit at t = 20. Today nothing happens: `thankYou` is up from 17 to 24, `mail` from 25 to 32, `playtester` from 33 to 40 and `thanksto` from 41 to 48, the fade starts at 48, and the scene loads at 54. With the new lines, the skip is latched at 20. The 3 s wait that began at 17 ends then, the blinks are set, and the 4 s and 1 s waits return within the frame. `thankYou` is switched off and all three remaining cards are skipped without being enabled. The fade starts at about 20 and the scene loads at about 26. The second case is a press at t = 1.5. Skipping is not allowed yet, so the flag stays false and the timeline is exactly the 54 s one.

Since `Update` only acts while skipping is allowed, the behaviour outside the ending does not change. Nested waits use `yield return StartCoroutine(...)`, which Unity supports inside a coroutine and which keeps the stepwise structure easy to read. The header comment now describes the skip, and the note that input and pausing are never restored remains true.

A test should pin down a few things. Without any button press, the order of cards, the active state of the cameras, the played clips, the blink and fade bools, and the final silent snapshot must match today's results. A press before the sky camera must change nothing. A press during the sky wait must leave `mail`, `playtester` and `thanksto` never active, while still reaching `FadeSlow` and the `silent` snapshot before the load. It is also worth checking that the prompt, if assigned, is inactive once the fade begins.

One thing still to check is that the project's input settings keep a "Submit" axis. `Input.GetButtonDown` throws for an unknown name, and that would now happen every frame during the credits. If the project has renamed it, the inspector field is the place to fix it.

@@ -3,7 +3,8 @@
  * camera turners, freezes input, and fires the launch animation with sound, particles and end
  * music. It then hides the player and moves to the sky camera. After 15 s it shows the thank-you,
  * mail, playtester and thanks-to objects in turn, with blinking animators during the first.
- * Finally it fades audio and image and loads build index 0, about 54 s after the trigger. Input
+ * Finally it fades audio and image and loads build index 0, about 54 s after the trigger. Once the
+ * sky camera is up, the skip button cuts the cards short and goes straight to that fade. Input
  * and pausing are never restored, since the sequence leaves the scene.
  */
 using System.Collections;
@@ -53,11 +54,28 @@
     public GameObject playtester;
     public GameObject thanksto;
 
+    // Button that cuts the credits short once the sky camera is up. It has to exist in the input settings.
+    public string skipButton = "Submit";
+    // Optional prompt shown while skipping is possible.
+    public GameObject skipHint;
+
+    bool skipAllowed;
+    bool skipRequested;
+
     void Start()
     {
         playerController = FindObjectOfType<PlayerController>();
 
         pauseMenu = GameObject.FindGameObjectWithTag("PauseMenu").GetComponent<PauseMenu>();
+    }
+
+    void Update()
+    {
+        // Input is frozen through the player controller only, so the skip button is read here directly.
+        if (skipAllowed && !skipRequested && Input.GetButtonDown(skipButton))
+        {
+            skipRequested = true;
+        }
     }
 
     void OnTriggerEnter(Collider col)
@@ -72,6 +90,9 @@
 
     IEnumerator LaunchRocket()
     {
+        skipAllowed = false;
+        skipRequested = false;
+
         loopMusic.SetActive(false);
         playerTurner.enabled = false;
         puzzleTurner.enabled = false;
@@ -102,11 +123,17 @@
         camPlayer.SetActive(false);
         camSky.SetActive(true);
 
-        yield return new WaitForSeconds(15);
+        // From here on the credits can be skipped; the launch itself always plays out.
+        skipAllowed = true;
+        SetSkipHint(true);
 
+        yield return StartCoroutine(WaitOrSkip(15));
 
-        thankYou.SetActive(true);
-        yield return new WaitForSeconds(3);
+        if (!skipRequested)
+        {
+            thankYou.SetActive(true);
+            yield return StartCoroutine(WaitOrSkip(3));
+        }
 
         // The four blinks start 3 s into the thank-you card, which stays up 4 s more.
         schnuppe1.SetBool("Blink", true);
@@ -115,25 +142,18 @@
         schnuppe4.SetBool("Blink", true);
 
 
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitOrSkip(4));
         thankYou.SetActive(false);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitOrSkip(1));
 
-        // Each later card stays up 7 s, with a 1 s gap after it.
-        mail.SetActive(true);
-        yield return new WaitForSeconds(7);
-        mail.SetActive(false);
-        yield return new WaitForSeconds(1);
+        // Each later card stays up 7 s, with a 1 s gap after it; the last one has no gap.
+        yield return StartCoroutine(ShowCard(mail, 7, 1));
+        yield return StartCoroutine(ShowCard(playtester, 7, 1));
+        yield return StartCoroutine(ShowCard(thanksto, 7, 0));
 
-        playtester.SetActive(true);
-        yield return new WaitForSeconds(7);
-        playtester.SetActive(false);
-        yield return new WaitForSeconds(1);
-
-        thanksto.SetActive(true);
-
-        yield return new WaitForSeconds(7);
-        thanksto.SetActive(false);
+        // The fade is not skippable, so a skip still ends in silence and black.
+        skipAllowed = false;
+        SetSkipHint(false);
 
         // The 6 s wait outlasts the 5 s audio transition, so the mix is silent before the load.
         silent.TransitionTo(5);
@@ -142,4 +162,36 @@
 
         SceneManager.LoadScene(0);
     }
+
+    // Waits like WaitForSeconds on scaled time, but returns as soon as a skip is requested.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end && !skipRequested)
+        {
+            yield return null;
+        }
+    }
+
+    // Shows a card for the given time, then hides it and waits the gap. A pending skip leaves it hidden.
+    IEnumerator ShowCard(GameObject card, float duration, float gap)
+    {
+        if (skipRequested)
+        {
+            yield break;
+        }
+
+        card.SetActive(true);
+        yield return StartCoroutine(WaitOrSkip(duration));
+        card.SetActive(false);
+        yield return StartCoroutine(WaitOrSkip(gap));
+    }
+
+    void SetSkipHint(bool visible)
+    {
+        if (skipHint != null)
+        {
+            skipHint.SetActive(visible);
+        }
+    }
 }
